The floating bandage hangs on a line that can stretch without limit. If the player drops away quickly or the bandage catches on something, the line simply gets longer and the powerup carries on. We want an optional longest length for the line. When the line stays longer than that for a short while, the bandage should pop and the powerup end, infinite ones included. A brief jerk must not be enough. While a limit is set, the line should get visibly thinner as it nears breaking. With no limit set, which stays the default, nothing changes.

Today the line is only a picture of the distance between two points. UpdateBandageLine puts one end at `_floatingTrans.position` and the other at `_bandagePoint.position`, and nothing looks at how far apart those are. FixedUpdate adds the upward force, redraws the line and is done. However far the player and the bandage separate, the line is drawn across the gap and the powerup keeps going.

The header comment gives the complete set of endings: hit points run out, a tap, or a finite lifetime expiring. Stretch is not one of them. For a tethered object that is an odd gap, because the tether is the one thing the player constantly pulls on. It matters most for an infinite bandage, where the lifetime never steps in and a badly stretched line can stay on screen until somebody hits or taps it.

The nearest ready-made tool is the spring joint itself, since Unity joints have a break force. I don't want to rely on it. Unity sends the joint break message to the object that carries the joint, which is the spawned bandage and not this component, so I would need a second script to relay it. Force is also a poor measure of what the player sees: a sharp jolt at short range can exceed it, while a slow, very long stretch on a soft spring may not.

Length is the better measure, because it is what the line shows. Both end points are already read on every redraw, so the distance between them is one `Vector3.Distance` call. I measure from `_bandagePoint.position`, not from the player's own origin, so that the limit in the inspector means exactly the length of the drawn line, in world units.

A bare threshold would be too twitchy. A spring overshoots, and one physics step beyond the limit during a landing should not cost the player the bandage. So I count how long the line has been overstretched without a break, adding `Time.fixedDeltaTime` per step, and snap only when that reaches `_snapDelay`. As soon as the length is back at or below the limit, the counter returns to zero, so separate jerks do not add up. Exactly at the limit counts as fine.

The feature has to be off unless asked for. PowerupsHandler adds this component with AddComponent and then assigns `_floatingBandagePrefab`, so whatever defaults I choose are what that path gets. With `_maxLineLength` at 0, `CanLineSnap` is false, the width is never touched and `HasLineSnapped` always answers false. The handler can opt in by assigning the limit right beside the prefab. Because the limit is read on every step, it does not matter whether that happens before or after the bandage is spawned.

The player also needs a warning, otherwise the pop looks arbitrary. I considered tinting the line, but whether a tint shows depends on the shader of the prefab's material, which would have to be checked. Width works with any material. In the Unity version this code is written for, which still uses the `rigidbody` shortcut, LineRenderer offers `SetWidth` but, as far as I know, no way to read the current width. So the slack width has to be a field of its own and cannot be picked up from the prefab.

That has a consequence worth stating: once a limit is set, the width from the prefab gives way to `_slackLineWidth` and `_strainedLineWidth`. I accept this because it happens only when somebody turns the limit on, and both values can be tuned there. Putting the width update inside UpdateBandageLine means the first draw in ApplyPowerup already has the right width, as does any other caller of that public method.

Take a limit of 10 with the other defaults and a line of length 8. Under the present lines it is drawn at its usual width and nothing else happens. Under the new ones the strain is 0.8, which lies halfway between `_strainStart` at 0.6 and 1, so the width is halfway between 0.1 and 0.02, namely 0.06. Nothing is counted, because 8 is within the limit. At length 6 or less the line keeps the full slack width.

Now let the same line reach 12 and stay there. Today it is simply drawn 12 units long, step after step. With the limit, `InverseLerp` clamps the strain to 1, the width stays at 0.02, and the counter grows by 0.02 per step if the project uses Unity's usual fixed step. After about 25 steps it reaches 0.5 and the powerup ends. If the player gets back to 9 after 0.3 seconds, the counter drops to zero and a later stretch starts from nothing.

For the ending itself I go through DestroyPowerup, the same call the header names for the other endings, so the bandage should get the usual pop effect and sound without any new removal code. Before the call I clear `_applyForceUp`. The base class probably runs the removal at once, but that still has to be checked, and with the flag cleared first a deferred removal cannot lead to a second snap on the next physics step. ApplyPowerup zeroes the counter next to setting that flag, so a freshly spawned bandage always starts unstrained.

Some settings need care from whoever tunes them. A limit shorter than the length at which the bandage settles will pop every bandage soon after it rises, so the value must lie clearly above the resting length. A `_snapDelay` of 0 snaps on the first step beyond the limit, which is a sensible meaning for it. `_strainStart` is meant to lie between 0 and 1, and the comment on the field says so. The header comment also has to name the new ending, since its list would otherwise be wrong.

A test should pin down four things in play mode. With the limit at 0, holding the bandage far away for several seconds must neither end the powerup nor alter the width. With a limit of 10, holding it at 12 must end the powerup once the delay has passed and not before. Two stretches of 0.3 seconds with a return to 9 between them must leave it alive. And the same overstretch with `_makeInfinite` set must still end it, because the line's limit is separate from the lifetime.

@@ -2,9 +2,10 @@
  * Spawns a floating bandage at this object and ties it to this rigidbody with a spring joint
  * anchored at the BandagePoint child. While active, FixedUpdate pushes the bandage upward and
  * redraws the line between it and the anchor, so the spring holds it aloft. It ends through the
- * base DestroyPowerup when its own hit points run out, when it is tapped, or when a finite
- * lifetime expires. Removal hides the bandage, plays its pop effect and sound, and destroys it
- * once the particles finish.
+ * base DestroyPowerup when its own hit points run out, when it is tapped, when a finite
+ * lifetime expires, or when the line has a maximum length and stays stretched beyond it for too
+ * long. Removal hides the bandage, plays its pop effect and sound, and destroys it once the
+ * particles finish.
  */
 using TouchScript.Gestures;
 
@@ -24,6 +25,17 @@
     public GameObject _floatingBandagePrefab;
     public float _upForce = 20;
 
+    // Longest the line may get, in world units, before it starts to give way. Zero or less means
+    // the line never snaps and keeps the width set on the prefab.
+    public float _maxLineLength = 0;
+    // How long, in seconds, the line must stay too long without a break before it snaps.
+    public float _snapDelay = 0.5f;
+    // Fraction of the maximum length, between 0 and 1, at which the line starts to get thinner.
+    public float _strainStart = 0.6f;
+    // Line widths used while a maximum length is set.
+    public float _slackLineWidth = 0.1f;
+    public float _strainedLineWidth = 0.02f;
+
     private GameObject _floatingBandageInstance;
     private Rigidbody _floatingBandageRigidBody;
     private Transform _floatingTrans;
@@ -34,6 +46,7 @@
     private PlayerHitPoints _floatingHitPoints;
 
     private bool _applyForceUp;
+    private float _overstretchedSeconds;
     private TapGesture _floatingBandageTapGesture;
 
     protected override void SetPowerupLifeTime()
@@ -78,6 +91,7 @@
         _floatingLineRenderer = _floatingBandageInstance.GetComponent<LineRenderer>();
         // Draws the line once right away so it is correct before the first physics step.
         UpdateBandageLine();
+        _overstretchedSeconds = 0;
         _applyForceUp = true;
     }
 
@@ -107,6 +121,11 @@
     {
         _floatingLineRenderer.SetPosition(0, _floatingTrans.position);
         _floatingLineRenderer.SetPosition(1, _bandagePoint.position);
+
+        if (CanLineSnap)
+        {
+            UpdateLineWidth();
+        }
     }
 
     protected void FixedUpdate()
@@ -117,7 +136,54 @@
             // anchor balances it.
             _floatingBandageRigidBody.AddForce(Vector3.up * _upForce);
             UpdateBandageLine();
-        }
+
+            if (HasLineSnapped())
+            {
+                SnapLine();
+            }
+        }
+    }
+
+    private bool CanLineSnap
+    {
+        get { return _maxLineLength > 0; }
+    }
+
+    private float GetLineLength()
+    {
+        return Vector3.Distance(_floatingTrans.position, _bandagePoint.position);
+    }
+
+    private void UpdateLineWidth()
+    {
+        // InverseLerp clamps, so the line keeps its slack width up to _strainStart and its
+        // strained width from the maximum length onwards.
+        float strain = Mathf.InverseLerp(_strainStart, 1f, GetLineLength() / _maxLineLength);
+        float width = Mathf.Lerp(_slackLineWidth, _strainedLineWidth, strain);
+        _floatingLineRenderer.SetWidth(width, width);
+    }
+
+    /// <summary>
+    /// Counts how long the line has been too long. Call once per physics step.
+    /// </summary>
+    private bool HasLineSnapped()
+    {
+        if (!CanLineSnap || GetLineLength() <= _maxLineLength)
+        {
+            // Starts over once the line recovers, so separate short jerks do not add up.
+            _overstretchedSeconds = 0;
+            return false;
+        }
+
+        _overstretchedSeconds += Time.fixedDeltaTime;
+        return _overstretchedSeconds >= _snapDelay;
+    }
+
+    private void SnapLine()
+    {
+        // Cleared before the removal so that no later physics step can snap the line again.
+        _applyForceUp = false;
+        DestroyPowerup();
     }
 
     private void OnHit()
